The PEM reader for CMS messages only recognises armour whose label is CMS. The same content is also commonly wrapped in BEGIN and END lines that carry another label, such as PKCS7, and a caller expecting that form has no way to tell the reader, so the header is not recognised. Let the caller choose the label when creating a PemCmsReader, and have both the header and the footer follow that choice. An empty or missing label should be refused. Readers created without a label must keep behaving exactly as they do now.

PemCmsReader gets its idea of armour from two public static arrays, BeginMarker and EndMarker, built from the texts "-----BEGIN CMS-----" and "-----END CMS-----". ProcessChunk refers to those statics directly each time it needs a marker or its length. Nothing on an instance says which label it is reading, so the label is effectively a constant of the class, although every other piece of state here already belongs to the instance.

The effect shows with a stream that opens with "-----BEGIN PKCS7-----". The CMS begin marker is 19 bytes long, so on an empty buffer sizeToAdd is 19 and the reader gathers "-----BEGIN PKCS7---". That differs from the marker at the twelfth byte, where P stands in place of C, so the comparison should fail and the branch that sets m_GotCompleteCms is not entered. With the label set to PKCS7 the begin marker is 21 bytes, sizeToAdd is 21, the whole line is gathered, and the header is accepted.

The footer is just as tied to the label, through its length. The CMS end marker is 17 bytes and the PKCS7 one is 19. Suppose only the header became configurable and a 100-byte chunk at offset 0 ended exactly with a PKCS7 footer. The first dash is at index 81 and 19 bytes go into m_buf. Since 19 is more than 17, the trailing check would run on the final two dashes, which are not whitespace, and throw CodecException 10000 for a perfectly good message. Measured against a 19-byte marker, 19 is not more than 19, and the window is simply the 81 payload bytes.

The scan start moves too. It is the end of the chunk minus the end marker's length minus 8, so for offset 0 and count 100 it is 75 with the CMS marker and 73 with the PKCS7 one. If eight whitespace bytes follow a PKCS7 footer, the footer begins at 73. Starting at 75 would find the third dash instead of the first and leave two dashes inside the payload window. Both markers therefore have to change together, and every length has to come from the same pair.

So I give each reader its own m_BeginMarker and m_EndMarker, initialised from the existing statics, and add a constructor that takes the label and builds both. Passing the bare label rather than two byte arrays means a caller cannot pair a header of one kind with a footer of another, and does not have to spell out the dashes. The markers go through AsciiBytes.up, the same call that builds the CMS pair today.

One alternative is to let callers assign BeginMarker and EndMarker, since they are public and not readonly. That would switch every reader in the process at once, including one halfway through a message, so it is no option for a program that handles both labels. Another is to try a list of labels and keep whichever matches. That is more convenient, but the header phase would have to track several candidates of different lengths across chunk boundaries, and a default reader would start accepting input it currently does not. An explicit choice keeps the default narrow.

SmimeVerifier creates its reader with no arguments, so I need an explicit parameterless constructor once the label one exists. It leaves the field initialisers in place, which means the default reader compares against the very same arrays as before. The statics keep their names and values. The one theoretical difference is that a reader now picks up the arrays when it is created rather than on each call. That would matter only if some code reassigned the statics during a read, which is probably not done anywhere, but a quick search should confirm it.

The check on what follows the footer exists twice in ProcessChunk, once for a footer carried over from an earlier chunk and once for a footer found in the current one. The two loops do the same thing and differ only in their index variable, and each uses the end marker's length three times. Switching six uses by hand and missing one would produce exactly the false CodecException described above. I move the check into a private CheckFooterTail that both paths call, so it reads the instance marker in a single method. The condition, the four permitted bytes, the error code and the message text all stay as they are, and so does the m_buf.g call that follows a clean check.

For the label itself I refuse null and the empty string with an ArgumentException. In C#, joining a null into a string quietly yields nothing, so without that check a missing label would produce "-----BEGIN -----" and a reader that almost never matches, with no hint of the reason. Beyond that the label is used exactly as given. "cms" in lower case is a different label from "CMS", and I leave it so rather than guess at folding rules.

Several comments describe the reader in terms of BeginMarker and EndMarker, including the overview at the top and the class summary. They become wrong for a labelled reader, so they need to speak of begin and end markers and say where the default comes from. The worked example beside the scan still holds for the CMS marker. I keep its numbers and add that a longer label moves the start back.

A test should first pin the default: a CMS message gives the same windows from a reader created without a label and from one created with "CMS". Then it should read a PKCS7 message whole, with the header split across two chunks, and with the footer split across two chunks, checking that no dash ends up in the payload window.

The boundary cases deserve their own assertions. A PKCS7 footer ending exactly at the end of the chunk must not throw, one followed by CR and LF must pass, and one followed by a letter must still raise CodecException 10000, on both the carried-over path and the direct one. Two readers with different labels, used alternately, should not affect each other. Finally, null and "" must both be refused at construction.

@@ -4,7 +4,8 @@
  * table and packs every four 6-bit values into up to three bytes. It keeps an unfinished group
  * from one call to the next. The caller feeds PemCmsReader successive chunks through ProcessChunk,
  * then reads a window of data through GetData, GetOffset and GetRemaining. The first calls settle
- * whether the stream starts with BeginMarker, and later calls look for EndMarker. TeeStream sends
+ * whether the stream starts with the begin marker, and later calls look for the end marker; both
+ * carry the CMS label unless the reader is created with another one. TeeStream sends
  * each write to an optional ContentType and an optional DataSink; both decoder and reader hold
  * state across calls, so one instance serves one stream in order.
  */
@@ -242,9 +243,10 @@
 
 
     /// <summary>
-    /// Splits a chunked stream around BeginMarker and EndMarker. m_GotAllData is true until the
-    /// header check is settled, and m_GotCompleteCms turns true once all of BeginMarker has
-    /// matched, which moves later calls to the footer search.
+    /// Splits a chunked stream around a begin and an end marker, which are BeginMarker and
+    /// EndMarker unless a label is given. m_GotAllData is true until the header check is settled,
+    /// and m_GotCompleteCms turns true once all of the begin marker has matched, which moves later
+    /// calls to the footer search.
     /// </summary>
     sealed class PemCmsReader
     {
@@ -258,6 +260,49 @@
         public static byte [] BeginMarker = AsciiBytes.up("-----BEGIN CMS-----");
         public static byte [] EndMarker = AsciiBytes.up("-----END CMS-----");
 
+        // The pair this reader matches; the label constructor replaces both together.
+        readonly byte []  m_BeginMarker   = BeginMarker;
+        readonly byte []  m_EndMarker     = EndMarker;
+
+        public PemCmsReader()
+        {
+        }
+
+        /// <summary>
+        /// Reads armour with another label, given without dashes and matched exactly, for example
+        /// "PKCS7".
+        /// </summary>
+        public PemCmsReader(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                throw new ArgumentException("A PEM label is required.", "label");
+            }
+
+            m_BeginMarker = AsciiBytes.up("-----BEGIN " + label + "-----");
+            m_EndMarker   = AsciiBytes.up("-----END " + label + "-----");
+        }
+
+        /// <summary>
+        /// Once m_buf holds more than the end marker, every byte that m_buf.nO yields for the
+        /// marker length must be a space, tab, CR or LF; any other throws CodecException 10000.
+        /// </summary>
+        void CheckFooterTail()
+        {
+            if (m_buf.S() > m_EndMarker.Length)
+            {
+                foreach (byte b in m_buf.nO(m_EndMarker.Length))
+                {
+                    if (b != (byte)' ' && b != (byte)'\t' && b != (byte)'\r' && b != (byte)'\n')
+                    {
+                        throw new CodecException(10000, "Invalid PEM data.");
+                    }
+                }
+
+                m_buf.g(m_EndMarker.Length);
+            }
+        }
+
         public byte [] GetData()
         {
             return m_FilteredData;
@@ -292,7 +337,7 @@
                 // Takes only as many bytes as the marker still lacks, capped at count, so a marker
                 // split across chunks is gathered over several calls while m_GotAllData stays
                 // true.
-                int sizeToAdd = BeginMarker.Length - m_buf.S();
+                int sizeToAdd = m_BeginMarker.Length - m_buf.S();
 
                 if (count < sizeToAdd)
                 {
@@ -301,11 +346,11 @@
 
                 m_buf.a(data, offset, offset + sizeToAdd);
 
-                if (ByteBuilder.g(BeginMarker, m_buf.C()))
+                if (ByteBuilder.g(m_BeginMarker, m_buf.C()))
                 {                      // yes, found the PEM header
                     // A partial match leads to the else branch, which reports a zero-length window
                     // so that the next chunk continues the match.
-                    if (m_buf.S() == BeginMarker.Length)
+                    if (m_buf.S() == m_BeginMarker.Length)
                     {
                         m_GotCompleteCms = true;
                         m_GotAllData     = false;
@@ -360,23 +405,7 @@
                 {
                     m_buf.a(data, offset, offset + count);
 
-                    if (m_buf.S() > EndMarker.Length)
-                    {
-                        // Every byte that m_buf.nO(EndMarker.Length) yields must be a space, tab,
-                        // CR or LF; any other byte throws CodecException 10000.
-                        byte [] tmpData = m_buf.nO(EndMarker.Length);
-
-                        for (int i = 0; i < tmpData.Length; i++)
-                        {
-                            if (tmpData[i] != (byte)' ' && tmpData[i] != (byte)'\t' &&
-                               tmpData[i] != (byte)'\r' && tmpData[i] != (byte)'\n')
-                            {
-                                throw new CodecException(10000, "Invalid PEM data.");
-                            }
-                        }
-
-                        m_buf.g(EndMarker.Length);
-                    }
+                    CheckFooterTail();
 
                     m_FilteredData = ByteConstants.M;
                     m_StartOffset  = m_DataLen = 0;
@@ -384,10 +413,11 @@
                     return true;
                 }
 
-                // Only the last EndMarker.Length + 8 bytes are scanned for a '-'. With the 17-byte
-                // EndMarker, offset 0 and count 100, end = max(0, 75) = 75, so bytes 75 to 99 are
-                // checked; for a count under 25 the scan starts at offset.
-                int end = System.Math.Max(offset, offset + count - EndMarker.Length - 8);
+                // Only the last m_EndMarker.Length + 8 bytes are scanned for a '-'. With the
+                // 17-byte EndMarker, offset 0 and count 100, end = max(0, 75) = 75, so bytes 75 to
+                // 99 are checked; for a count under 25 the scan starts at offset. A longer label
+                // moves the start back by its extra bytes.
+                int end = System.Math.Max(offset, offset + count - m_EndMarker.Length - 8);
 
                 for (int i = end;  i < offset + count;  i++)
                 {
@@ -397,21 +427,7 @@
                     {
                         m_buf.a(data, i, offset + count);
 
-                        if (m_buf.S() > EndMarker.Length)
-                        {
-                            byte [] tmpData = m_buf.nO(EndMarker.Length);
-
-                            for (int j = 0; j < tmpData.Length;  j++)
-                            {
-                                if (tmpData[j] != (byte)' ' && tmpData[j] != (byte)'\t' &&
-                                   tmpData[j] != (byte)'\r' && tmpData[j] != (byte)'\n')
-                                {
-                                    throw new CodecException(10000, "Invalid PEM data.");
-                                }
-                            }
-
-                            m_buf.g(EndMarker.Length);
-                        }
+                        CheckFooterTail();
 
                         m_FilteredData = data;
                         m_StartOffset  = offset;
